Plants and ground cover both load their definition from user data: the linked plant file first unless the definition is marked as modified, then the embedded bytes. Today PlantFromUserData and AttachGroundCoverToArMesh each spell out that rule, and the copies have already drifted: the ground cover one never disposes the XML reader it opens, while the plant one does. Please have the rule stated once and followed by both, with the reader always released. Which source gets used, and when loading counts as failed, must stay exactly as now for both, so existing documents load the same plants.

PlantFromUserData and AttachGroundCoverToArMesh answer the same question in the same order. If m_bModifiedPlantDefinition is false and m_PlantFileName is not empty, they call Init with the file name and take a result above 0 as success. If that does not succeed, and m_PlantDefinition holds at least one byte, they hand the bytes to a MArXmlReader and call Init with the reader. The conditions match term for term; only the local names and the nesting differ.

The one real difference is the reader's lifetime. The plant path wraps it in a using statement, so it is disposed as soon as Init returns. The ground cover path creates it with a plain new and never disposes it, so its resources wait for whatever cleanup happens later, if any. That is the usual result of keeping a rule in two places: one copy gets the careful treatment and the other does not. Any future change to the fallback order would run the same risk.

I put the rule into one private method, InitPlantDefinition, which takes the plant to initialize and returns whether either source loaded. It belongs in this class because everything it consults is this user data's own state: the modified flag, the file name and the bytes. I considered merely adding a using to the ground cover path. That would cure the leftover reader but leave two copies to drift again. Having ground cover go through PlantFromUserData is no better, because that method first builds its plant through NewPlantFromUserData, whereas the ground cover method already holds a plant of its own, pln, that it wants initialized.

Take a plant with m_PlantFileName "oak.ArPlant", the modified flag false and a definition of 300 bytes, where Init on the file returns 0. Under the present lines bSuccess is false after the first block, so the second block opens a reader and the outcome is whatever the embedded bytes give. Under the new method the first condition fails on the 0, the length check passes, and the return value comes from the same reader calls. If Init on the file returns 1 instead, both versions stop there and no reader is created.

Now take ground cover with the modified flag true and a null definition. At present the file is skipped, the embedded block is skipped, bInitMArPlant stays false and nothing is handed to the mesh. The new method skips the file, sees the null and returns false, so SetGroundCover is again not reached. An empty array behaves like null in both versions, and a one-byte array still goes to the reader in both, since the test is on length alone.

Disposing the reader before SetGroundCover deserves a thought, because the mesh keeps the plant afterwards. If the plant read lazily from the reader, an early release would break it. The plant path already returns its plant after the using block has closed, though, so a plant initialized this way is evidently expected to outlive its reader. Exceptions still leave the shared method and reach the catch in PlantFromUserData; the ground cover method probably reports them through a handler of its own too, and I add no handling in between.

Both public signatures stay as they are. The document class calls AttachGroundCoverToArMesh and the SDK layer calls PlantFromUserData with a null document, and neither needs to change. The summary on PlantFromUserData currently recites the whole fallback order; I move that description to the new method and leave the summary with a pointer and the null result, so that the prose does not become a second copy of the rule.

A test should run both entry points over the same cases: file loads, file fails with a good embedded definition, modified flag set with a file name present, and neither source usable. For each, the plant and ground cover paths should agree on whether loading succeeds. The modified case matters most, since it is the only one where a perfectly good linked file must be ignored.

@@ -519,9 +519,8 @@
 
 
         /// <summary>
-        /// A non-legacy plant is initialized from its linked file first, unless it was marked as
-        /// modified. If that fails or is skipped, the embedded definition is used. If both fail,
-        /// the result is null.
+        /// A non-legacy plant is also initialized from its definition, as described for
+        /// InitPlantDefinition. If that fails, the result is null.
         /// </summary>
         public MArPlant PlantFromUserData(CFlamingoNXtArDoc doc)
         {
@@ -531,17 +530,7 @@
                 bool bSuccess = false;
                 try
                 {
-                    if (!m_bModifiedPlantDefinition && !string.IsNullOrEmpty(m_PlantFileName))
-                    {
-                        bSuccess = plant.Init(m_PlantFileName) > 0;
-                    }
-                    if (!bSuccess && m_PlantDefinition != null && m_PlantDefinition.Length > 0)
-                    {
-                        using (MArXmlReader xmlReader = new MArXmlReader())
-                        {
-                            bSuccess = xmlReader.Init(m_PlantDefinition) && plant.Init(xmlReader) > 0;
-                        }
-                    }
+                    bSuccess = InitPlantDefinition(plant);
                 }
                 catch (Exception e)
                 {
@@ -555,6 +544,23 @@
                 }
             }
             return plant;
+        }
+
+        /// <summary>
+        /// Initializes the plant from its linked file first, unless the definition was marked as
+        /// modified. If that fails or is skipped, the embedded definition is used. Returns false
+        /// when neither of them initializes the plant.
+        /// </summary>
+        private bool InitPlantDefinition(MArPlant plant)
+        {
+            if (!m_bModifiedPlantDefinition && !string.IsNullOrEmpty(m_PlantFileName) && plant.Init(m_PlantFileName) > 0)
+                return true;
+            if (null == m_PlantDefinition || 0 == m_PlantDefinition.Length)
+                return false;
+            using (MArXmlReader xmlReader = new MArXmlReader())
+            {
+                return xmlReader.Init(m_PlantDefinition) && plant.Init(xmlReader) > 0;
+            }
         }
 
         public bool AddPlantToDocument(CFlamingoNXtArDoc doc)
@@ -623,21 +629,8 @@
                     // Initialize the plant from either:
                     // - the plant file name embedded in the userdata, or 
                     // - the plant definition embedded in the userdata, read through a MArXmlReader
-                    bool bInitMArPlant = false;
-                    if (!m_bModifiedPlantDefinition && !string.IsNullOrEmpty(m_PlantFileName))
-                    {
-                        bInitMArPlant = pln.Init(m_PlantFileName) > 0;
-                    }
-                    if (!bInitMArPlant && null != m_PlantDefinition && 0 < m_PlantDefinition.Length)
-                    {
-                        MArXmlReader xmlReader = new MArXmlReader();
-                        if (xmlReader.Init(m_PlantDefinition))
-                        {
-                            bInitMArPlant = pln.Init(xmlReader) > 0;
-                        }
-                    }
                     // A plant is handed to the mesh only after it initializes successfully.
-                    if (bInitMArPlant)
+                    if (InitPlantDefinition(pln))
                     {
                         armesh.SetGroundCover(pln); // The ArMesh owns the plant
                         arPlant = pln;
